The rename dialog for build objects only lets the user change the name. For a project, the library name and the dictionary entry that the rename menu moves are built from both the name and the offer. So a project whose offer is wrong cannot be corrected here, even though the apply step already writes the offer back to the object. The dialog should show the offer next to the name when a project is being renamed, and let the user edit it. The OK button should be rechecked against the resulting library name. Lots and groups have no offer of their own and should keep showing only the name field.

The dialog is half prepared for editing the offer already. `offer_tb_Validating` exists and calls `ath_build_obj_rename_action("offer")` when the box was modified. But the action method says outright that only the key "name" changes anything, and any other key just reads the defaults and returns. No offer text box is declared or created among the designer fields, and the handler is wired to nothing. The defaults method does read `altofferte` from the configuration or the object and stores it under RENAME/OFFER. For a project it feeds that value, together with the name, into `BuildAdminDlg.cpl_build_libname` to decide whether OK is enabled. The user never sees this value and cannot touch it.

The menu side needs no change. When `is_top` is true it reads NAME and OFFER from RENAME, builds the new library name from both, writes NAME and OFFER into the object and renames the BUILD_PROJECT dictionary entry from LIBNAME. So a new offer placed in RENAME/OFFER already flows through to the object and the dictionary. The missing piece is purely in the dialog: a field to show and edit the offer, and an action branch that stores it.

For the action I mirror the name branch. When the key is "offer" I take the text, trim it, and fall back to `offer_default` if it ends up empty. I write it back into the box, store it under RENAME/OFFER, and rerun `ath_build_obj_rename_defaults`. That rerun matters. The OK check for projects is `!CplArray.Contains(Main.dictDir("BUILD_PROJECT"), libname)`, and `libname` depends on the offer. Without the rerun, changing the offer to one that collides with an existing library would leave OK enabled.

I use `Trim()` for the offer and not `Main.strName`. `strName` is applied to names, and I do not know what it does to an offer such as a number with separators. Trimming only strips accidental whitespace, which is all I want here. The empty fallback follows the name branch. It also avoids a subtle loop: the defaults write OFFER as null when it is empty, and the next run of the defaults would then probably fall back to the object's OFFER anyway. The result would be the same value coming back, only by a less obvious route.

In the defaults, the project branch fills `offer_tb.Text` from `altofferte` and makes the label and box visible. The lot/group branch hides both. That branch never builds a library name, and the menu's else branch deliberately does not write the offer ("Lots and groups take only the new name"). Showing an editable offer there would suggest an effect that never happens. Setting `Text` from code does not mark the box as modified, so the rerun inside the action does not trigger a second validating pass. The `m_defaults_is_running` guard covers the rest.

For the layout I place the offer label and box one row below the name, at the same x positions (15 and 108) and with the same width of 150. I move `panel4` from y 63 to y 89 and grow the client height from 99 to 125 so the buttons stay below the new row. The box's Validating event is wired to the existing `offer_tb_Validating`, so nothing new is needed on the handler side. The label gets a resource entry in `setRscMAP` like the name label, with "Offerte" as the fallback text. The key I use, ATH_BUILD_025, still has to be checked against the message table. If it is unset, `msgGet`-style lookups fall back to the default text anyway.

Take a project with stored NAME "A1" and OFFER "0815", whose library name is free. Today the dialog shows only "A1". The user can change the name, but OK always judges the library name built from the current name and "0815", and the offer stays "0815". With the new lines the box shows "0815". If the user types " 0816 ", the action stores "0816" and reruns the defaults. The name A1 with offer 0816 then gives a new library name. If that name already exists in BUILD_PROJECT, OK turns off. Otherwise confirming writes OFFER "0816" into the object and moves the dictionary entry from the old LIBNAME to the new one.

The LIBNAME handling stays correct. It is written only on the first defaults run after the menu clears the RENAME node, so it still holds the library name from before any edit, whether the user changed the name, the offer, or both. A blank offer input falls back to the stored offer, just as the name does.

The comment in the action method claiming that only "name" changes anything becomes false, so I rewrite it to say both keys take effect. The comments in the menu about lots and groups remain accurate.

A test should pin down several behaviours. For a project, editing the offer updates RENAME/OFFER and the OK state against the new library name, and applying it renames the dictionary entry. A blank offer falls back to the stored value. For a lot or a group the offer field is hidden and the object's offer stays untouched.

@@ -40,6 +40,8 @@
 
       RSC_MAP.Add(new CtrlResourceItem(name_txt_lbl.Name, "ATH_BUILD_023", "Auftrag"));
 
+      RSC_MAP.Add(new CtrlResourceItem(offer_lbl.Name, "ATH_BUILD_025", "Offerte"));
+
       RSC_MAP.Add(new CtrlResourceItem(btn_OK.Name, "DLG_001", "Ok"));
       RSC_MAP.Add(new CtrlResourceItem(btn_Cancel.Name, "DLG_002", "Abbrechen"));
 
@@ -66,8 +68,8 @@
 
     private void ath_build_obj_rename_action(string key)
     {
-      // Returns at once while ath_build_obj_rename_defaults is setting the controls. Only the key
-      // "name" changes anything; any other key reads the defaults and returns.
+      // Returns at once while ath_build_obj_rename_defaults is setting the controls. The keys
+      // "name" and "offer" take the edited field; any other key reads the defaults and returns.
       if (m_defaults_is_running) return;
 
       string name_default = "";
@@ -87,6 +89,16 @@
         // Reruns the defaults so the label and the OK button are rechecked against the new name.
         ath_build_obj_rename_defaults();
       }
+      else if (key == "offer")
+      {
+        string offer = offer_tb.Text.Trim();
+        // An empty offer falls back to the OFFER value already stored, like the name does.
+        offer = offer == "" ? offer_default : offer;
+        offer_tb.Text = offer;
+        Main.cfgSet(new object[] { "*BUILD*", "RENAME", "OFFER" }, offer);
+        // The library name of a project is built from the offer too, so OK is rechecked.
+        ath_build_obj_rename_defaults();
+      }
     }
 
     private void ath_build_obj_rename_defaults()
@@ -153,6 +165,11 @@
       {
         name_txt_lbl.Text = Main.msgGet("ATH_BUILD_023", "Auftrag");
         name_tb.Text = altname;
+        // Only a project carries an offer that goes into the library name, so only here it is
+        // shown and editable.
+        offer_tb.Text = altofferte;
+        offer_lbl.Visible = true;
+        offer_tb.Visible = true;
         
         // OK stays disabled while the computed library name already exists in the BUILD_PROJECT
         // dictionary.
@@ -172,6 +189,9 @@
         }
             
         name_tb.Text = altname;
+        // Lots and groups take no offer on rename, so the field is hidden.
+        offer_lbl.Visible = false;
+        offer_tb.Visible = false;
         string[] lotnames = new string[] {};
         if (project_obj != null)
         {
@@ -273,6 +293,8 @@
 		private System.Windows.Forms.Label name_txt_lbl;
 		private System.Windows.Forms.Label lbl5;
 		private cplTextBox name_tb;
+		private System.Windows.Forms.Label offer_lbl;
+		private cplTextBox offer_tb;
 
 		/// <summary>
 		/// Vorhandene Ressourcen bereinigen.
@@ -299,12 +321,14 @@
 			this.name_txt_lbl = new System.Windows.Forms.Label();
 			this.lbl5 = new System.Windows.Forms.Label();
 			this.name_tb = new QuavaNorSharp.Controls.cplTextBox();
+			this.offer_lbl = new System.Windows.Forms.Label();
+			this.offer_tb = new QuavaNorSharp.Controls.cplTextBox();
 			this.panel4.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel4
 			// 
-			this.panel4.Location = new System.Drawing.Point(28, 63);
+			this.panel4.Location = new System.Drawing.Point(28, 89);
 			this.panel4.TabIndex = 0;
 			// 
 			// name_txt_lbl
@@ -333,14 +357,33 @@
 			this.name_tb.TabIndex = 10;
 			this.name_tb.Validating += new System.ComponentModel.CancelEventHandler(this.name_tb_Validating);
 			// 
+			// offer_lbl
+			// 
+			this.offer_lbl.AutoSize = true;
+			this.offer_lbl.Location = new System.Drawing.Point(15, 61);
+			this.offer_lbl.Name = "offer_lbl";
+			this.offer_lbl.Size = new System.Drawing.Size(42, 13);
+			this.offer_lbl.TabIndex = 11;
+			this.offer_lbl.Text = "Offerte";
+			// 
+			// offer_tb
+			// 
+			this.offer_tb.Location = new System.Drawing.Point(108, 58);
+			this.offer_tb.Name = "offer_tb";
+			this.offer_tb.Size = new System.Drawing.Size(150, 20);
+			this.offer_tb.TabIndex = 12;
+			this.offer_tb.Validating += new System.ComponentModel.CancelEventHandler(this.offer_tb_Validating);
+			// 
 			// BuildObjRenameDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(289, 99);
+			this.ClientSize = new System.Drawing.Size(289, 125);
 			this.Controls.Add(this.name_txt_lbl);
 			this.Controls.Add(this.lbl5);
 			this.Controls.Add(this.name_tb);
+			this.Controls.Add(this.offer_lbl);
+			this.Controls.Add(this.offer_tb);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "BuildObjRenameDlg";
